The archive layout puts files back to back with no separators, so packing and unpacking depend on exact byte counts, and several cases get them wrong. A source file that changes length during packing silently shifts every later file. Files of 2 GB and more cannot be unpacked. A short read of the length prefix goes unnoticed. Two archives processed at once in one process can mix contents. Packing should fail and name the file whose length changed, large files should unpack, a truncated or impossible prefix should be rejected, and parallel runs should stay independent. The archive format must not change.

The archive is a length prefix, a manifest, and then the raw bytes of every file in manifest order. Nothing in the file data marks where one entry stops, so the reader relies entirely on the recorded Filesize. Any place that moves a different number of bytes than that shifts every entry after it, and one that moves the wrong bytes damages the entry it is copying. I look at each spot where bytes are transferred and ask whether it keeps that promise.

The packing side is the most worrying, because it fails silently. Sizes are recorded before any file data goes out, and WriteFile later opens each source and copies it until the input reports zero bytes. CopyStream even adds up a count of what it copied, but it returns void, so the number is thrown away. If a file grows or shrinks between the two moments, the manifest and the data disagree and nobody hears about it until somebody tries to install.

Take two items recorded at 100 and 50 bytes, and let the first grow to 120 before it is copied. Today 120 bytes are written for it. On unpacking, the first entry takes 100 bytes, and the second gets the 20 leftover bytes plus the first 30 of its own. With the comparison in place, WriteFile sees 120 against a recorded 100 and throws an IOException that names the source path and both numbers.

The smallest remedy is to let CopyStream return the count it already keeps and have WriteFile compare it with Filesize. I prefer that to consulting the Length of the input, because a stream handed out by a factory need not support it, and because a length asked for up front says nothing about what the loop then reads. Counting the bytes that really went into the archive is the exact statement I need.

I also consider padding a short file or cutting a long one so that the layout stays intact. That keeps the later entries readable, but the changed entry would usually fail its checksum at unpack time, so it only moves the bad news to the target machine. Taking the sizes again after the copy does not help either, since the manifest is already in the output by then. Stopping the build is the honest outcome.

There is one narrow case where this is stricter than today. If only the last file grows, by appending, the reader takes the recorded number of bytes and ignores the tail, so such an archive can still unpack. I refuse it anyway, because the build was made from a file that was moving. A source rewritten with the same length is not caught by a count; it does not shift its neighbours, and the checksum comparison made at extraction remains the guard for it.

When packing stops this way, the output written so far stays where it is, as it would for any read error in the middle of the copy. I do not want to invent a delete operation for the stream factory to cover this. The documentation on CreateArchive should say plainly that such an output must not be used.

On the unpacking side, ExtractFile casts the recorded size to int before handing it to CopyBlob. For a file of 3221225472 bytes, the default unchecked conversion gives -1073741824, the loop condition is false at once, and an empty file is produced. For 5368709120 bytes the cast gives 1073741824, so only a fifth of the file is copied. The check after extraction then rejects both, which means a perfectly good archive can never be installed.

Making the length parameter of CopyBlob a long removes the cast. Each request is still the smaller of the buffer size and what is left, so the value narrowed back to int never exceeds 65536. With the first size above, the loop starts with 3221225472 bytes remaining and counts down to zero, leaving the shared stream at the start of the next entry. Ordinary sizes follow the same steps as before.

The length prefix has a different fault: the return value of Read is ignored. A stream may legitimately deliver fewer than four bytes. If the bytes are 44, 1, 0, 0 and Read hands over only the first two, the array still decodes to 300, but the stream is two bytes behind, so the manifest blob begins with two stray zeros and loses its last two bytes. If only one byte arrives, the length decodes as 44. ReadBlob already contains the right loop for this, so I move that loop into a helper that both use. The prefix then arrives whole, or EndOfStreamException is raised, exactly as for a short manifest.

Four complete bytes can still be nonsense when the file is not an archive at all. The decoded length is a signed int, and a high top byte presumably makes it negative. Today that value reaches the array allocation in ReadBlob and surfaces as an OverflowException, which says nothing useful. An InvalidDataException naming the archive path is clearer, and no archive with a real manifest length can trigger it. I leave large positive values alone, since I have no sound limit to compare them with.

The last cause is the static buffer. CopyStream and CopyBlob both read into it and write out of it, so two threads working on separate archives can overwrite each other between the read and the write. While packing, the byte count would still be right and the contents wrong, so the new size check cannot detect it. Allocating a buffer inside each copy is simpler than a lock, which would make independent installs wait for one another. The cost is one 65536-byte array per file, which is small beside opening and reading the file.

For callers, all public signatures stay as they are. I know that the install builder calls CreateArchive with one factory for both source and destination, and that the install runner calls UnpackArchive with a progress object; both keep working unchanged. What they can notice is the new IOException during packing and the clearer failures for a bad prefix. The order and content of what is written for unchanged files is the same, so existing archives remain readable.

Tests should use a fake factory whose streams I control. One should report 100 bytes and deliver 120, another deliver 80, and both should expect an IOException carrying the path. An input that returns one byte per Read should unpack correctly, and one that ends after two prefix bytes should raise EndOfStreamException. A prefix with a negative value should give InvalidDataException. A synthetic stream can stand in for an entry beyond 2 GB without touching the disk, and two interleaved copies should each keep their own bytes.

@@ -2,9 +2,11 @@
  * Packs a set of files into one archive stream and unpacks such a stream back into a directory.
  * Callers register items with Add. CreateArchive then stats each item through the source factory,
  * serialises the manifest, and writes a 4-byte length prefix, the manifest, and each file's raw
- * bytes back to back in manifest order. UnpackArchive reads the same layout in sequence, using
- * each item's recorded Filesize to find where one file ends, and checks each extracted file
- * against the recorded size and checksum. The read and copy loops share one static buffer.
+ * bytes back to back in manifest order. It fails when a source file does not yield the number of
+ * bytes recorded for it, because every file after it would then be read from the wrong position.
+ * UnpackArchive reads the same layout in sequence, using each item's recorded Filesize to find
+ * where one file ends, and checks each extracted file against the recorded size and checksum.
+ * Every copy uses a buffer of its own, so separate archives can be handled at the same time.
  */
 using DravaBex.Interfaces;
 using DravaBex.Meters;
@@ -23,8 +25,8 @@
 {
     public class ArchiveFile
     {
-        //I/O buffer
-        private static readonly byte[] buffer = new byte[65536];
+        //Size of the I/O buffers. Each copy allocates its own buffer, because a shared one would let
+        //two archives handled on different threads overwrite each other's data.
         private static readonly int BUFFER_SIZE = 65536;
 
         //Where to create archive files files from
@@ -66,6 +68,12 @@
             item.AlternativeSource = sourcePath.FullPath;
             archive.Items.Add( item );
         }
+        /// <summary>
+        /// Packs every registered item into archiveFile. The item sizes are recorded before any file
+        /// data is written, so a source file must keep its length until this method returns. If one
+        /// does not, an IOException naming that file is thrown, and the incomplete archive left at
+        /// the destination must not be used.
+        /// </summary>
         public void CreateArchive( IStreamFactory source, IStreamFactory destination, FilePath archiveFile )
         {
             // Sizes and checksums must be filled in before the manifest is serialised, because the
@@ -104,17 +112,32 @@
             outStream.Close();
         }
 
+        /// <summary>
+        /// Appends the contents of one item to the archive. The manifest is already written at this
+        /// point, so a file whose length differs from the recorded Filesize cannot be corrected any
+        /// more and aborts the packing.
+        /// </summary>
         private void WriteFile( ManifestFileItem file, Stream stream, IStreamFactory sourceStream )
         {
-            using ( Stream input = sourceStream.CreateInputStream( ItemSourcePath( file ) ) )
-            {
-                CopyStream( input, stream );
-            }
-        }
-
-
-        private static void CopyStream( Stream input, Stream output )
-        {
+            FilePath path = ItemSourcePath( file );
+            using ( Stream input = sourceStream.CreateInputStream( path ) )
+            {
+                long written = CopyStream( input, stream );
+                if ( written != file.Filesize )
+                {
+                    throw new IOException( "Source file changed size while the archive was being created: " + path.FullPath
+                        + " (recorded " + file.Filesize + " bytes, read " + written + " bytes)" );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies input to output until the input ends, and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyStream( Stream input, Stream output )
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
             long count = 0;
             int bytesRead;
             // Read may return fewer bytes than asked; the loop runs until the input reports zero
@@ -125,6 +148,7 @@
                 count += bytesRead;
             }
             output.Flush();
+            return count;
         }
 
         private void GatherStats( ManifestFileItem item, IStreamFactory source )
@@ -173,8 +197,14 @@
                     byte[] intLengthBytes = new byte[4];
                     // For example, bytes [44, 1, 0, 0] decode to 300, so the next 300 bytes are
                     // the serialised manifest.
-                    inputStream.Read( intLengthBytes, 0, 4 );
+                    ReadFully( inputStream, intLengthBytes, 4 );
                     int bloblength = IntFrom4Byte( intLengthBytes );
+                    // A manifest length is never negative, so such a prefix means that the file is
+                    // damaged or is not an archive at all.
+                    if ( bloblength < 0 )
+                    {
+                        throw new InvalidDataException( "Invalid manifest length in archive: " + archiveFile.FullPath );
+                    }
 
                     // Read manifest and deserialise
                     using ( MemoryStream manifestBlobStream = ReadBlob( inputStream, bloblength ) )
@@ -213,8 +243,9 @@
             using ( Stream outputStream = destination.CreateOutputStream( path ) )
             {
                 // Exactly Filesize bytes are taken from the shared stream; if the stream is
-                // shorter, CopyBlob throws EndOfStreamException.
-                CopyBlob( inputStream, outputStream, (int)item.Filesize );
+                // shorter, CopyBlob throws EndOfStreamException. The size is passed on unconverted,
+                // since a file of 2 GB or more does not fit in an int.
+                CopyBlob( inputStream, outputStream, item.Filesize );
             }
 
             ManifestFileItem newStats = new ManifestFileItem();
@@ -241,26 +272,40 @@
         private static MemoryStream ReadBlob( Stream inputStream, int length )
         {
             byte[] blob = new byte[length];
+            ReadFully( inputStream, blob, length );
+            MemoryStream stream = new MemoryStream( blob, 0, length );
+            return stream;
+        }
+        /// <summary>
+        /// Fills the first length bytes of target, leaving inputStream directly behind them. Used
+        /// for the length prefix and the manifest, which must both be complete before the position
+        /// of the file data is known.
+        /// </summary>
+        private static void ReadFully( Stream inputStream, byte[] target, int length )
+        {
             int offset = 0;
             // Loops because Read may return fewer bytes than asked; a read of zero before length
             // is reached means the archive is truncated.
             while ( offset < length )
             {
-                int read = inputStream.Read( blob, offset, length - offset );
+                int read = inputStream.Read( target, offset, length - offset );
                 if ( read <= 0 )
                     throw new EndOfStreamException();
                 offset += read;
             }
-            MemoryStream stream = new MemoryStream( blob, 0, length );
-            return stream;
-        }
-        private static void CopyBlob( Stream inputStream, Stream outputStream, int length )
-        {
+        }
+        /// <summary>
+        /// Copies exactly length bytes. The length is a long because a single file in the archive
+        /// can be larger than an int can express.
+        /// </summary>
+        private static void CopyBlob( Stream inputStream, Stream outputStream, long length )
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
             while ( length > 0 )
             {
                 // Never asks for more than the bytes left in this file, so the next file's data
-                // stays in the stream.
-                int toRead = Math.Min( BUFFER_SIZE, length );
+                // stays in the stream. The result is at most BUFFER_SIZE, so it fits in an int.
+                int toRead = (int)Math.Min( (long)BUFFER_SIZE, length );
                 int read = inputStream.Read( buffer, 0, toRead );
                 if ( read <= 0 )
                     throw new EndOfStreamException();
